The only way to get a reply from this connection is SendRequestAndWait, which parks the calling thread until the listener delivers the response or the timeout expires. A caller that keeps several requests in flight needs one blocked thread per request. When the connection drops, those callers are not told; each one sits until its own timeout runs out. I want a non-blocking way to send a request and later get its reply. It should fail promptly, with the reason, when the connection ends, and fail with a timeout error when no reply comes.

Today every request that expects a reply goes through SendRequestAndWait. It creates a RequestSyncObj with m_ResponseTimeout, puts it into dicRequests under the invoke id, writes the line under xStreamWriterLock, and then calls WaitResponse on it. The listener thread, in either Listener or ListenerChar, finds the id in dicRequests, calls ProcessResponse, and the base ProcessResponse hands the markup to the waiting object with SetResponse. The protocol is already asynchronous. The id-keyed reply arrives on its own thread. Only the API on top of it is synchronous, and a thread blocked per outstanding request is the price.

The second weakness is in the teardown paths. CleanConnection closes the network stream and the socket and raises OnCleanConnection. Stop disposes the writer, reader, stream and socket. Neither of them touches dicRequests. A caller waiting in SendRequestAndWait when the server goes away only learns about it when its RequestSyncObj times out. I do not want to change that sync path, because how WaitResponse behaves on timeout lives in RequestSyncObj. For a new API, though, the connection loss has to be reported at the moment it happens.

So I am adding a public SendRequestAsync(long nInvokeId, string data) that returns a Task<string>. A TaskCompletionSource<string> is the natural carrier here. It completes from any thread, it can be faulted with an exception, and it needs nothing from RequestSyncObj. The task sources go into a second map, dicAsyncRequests. I do not put them into dicRequests, because that map is public and typed to RequestSyncObj. SendRequestAndWait indexes it directly, and changing its value type would break every user of it.

Delivery must still pass through ProcessResponse. The subclass overrides it and then calls base.ProcessResponse, so the base method is the one place both kinds of waiter can be served. The base first looks in dicRequests, exactly as now, and returns after SetResponse. If the id is not there, it removes the id from dicAsyncRequests and completes the task with the markup. Both listeners currently gate the call with dicRequests.ContainsKey. With only that gate, an async reply would be dropped before it reached ProcessResponse. Both checks therefore move to a small helper, IsPendingInvokeId, which looks in both maps. The documentation on dicRequests says the listeners deliver only ids that are keys there, and that statement becomes false, so I rewrite it.

Continuations are the subtle part. ProcessResponse runs on the listener thread. A plain TaskCompletionSource would run an awaiting caller's continuation inline on that thread. That continuation would block further reads, and if it sent another request it would hit the "SITUACIÓN IMPOSIBLE" check in SendRequest and SendRequestAndWait. The task source is therefore created with TaskCreationOptions.RunContinuationsAsynchronously. That same choice makes it safe to fault tasks while xConnectionLock is held, which happens when the Listener's catch calls CleanConnection.

A response timeout still has to apply. I use a CancellationTokenSource built with m_ResponseTimeout. Its registered callback removes the entry and faults the task with a zaltevanException that wraps a TimeoutException naming the id and the milliseconds. A continuation on the task disposes the token source once the task completes by any route. The removal inside the timer callback must not take out a newer request that reused the same id after the first one completed. For that I remove through ICollection<KeyValuePair<...>>.Remove on the ConcurrentDictionary, which removes atomically only when the stored value is this very task source. That cast needs System.Collections.Generic, and the Task types need System.Threading.Tasks, so both usings come in.

Connection loss is handled in one helper, FailPendingAsyncRequests(reason). It takes a snapshot of the keys, removes each entry, and faults its task with a zaltevanException that wraps an IOException carrying the id and the reason. CleanConnection calls it after its lock block, on the path where the flag was still true, and before OnCleanConnection is raised. That path only runs once per started connection, because the early return on a false flag comes first. Stop calls it only when sendCleanConnection is true, after the join and before its own OnCleanConnection. The two teardown routes never both run the helper for the same connection.

The edge cases follow the sync method so callers see one set of rules. An unstarted connection, or NULL_INVOKEID, gives an already completed task holding an empty string, just as SendRequestAndWait returns String.Empty. NUL characters are stripped the same way. A call from the listener thread throws the same kind of guard exception. A failed write removes the entry, disposes the token source and throws zaltevanException from the call itself instead of returning a faulted task, as the sync method throws. A negative timeout other than -1 makes the token source constructor throw. That also ends up wrapped in zaltevanException from the call.

There is one deliberate difference. SendRequestAndWait ignores the result of TryAdd, so a duplicate id silently piggybacks on the earlier entry. For the async path I reject an id that is already pending in either map with an InvalidOperationException wrapped in zaltevanException. Otherwise ProcessResponse, which serves dicRequests first, could hand the reply to the wrong caller. I do not add that check to the sync path, because the change would alter what existing callers get.

Take request 42 with the default Listener and a server reply of <Response invokeID="42"><Result>OK</Result></Response>. Today a caller must block in SendRequestAndWait and receives "<Result>OK</Result>". With the new method the caller gets a task at once, and that task later completes with the same "<Result>OK</Result>" on a pool thread. Now suppose request 43 is pending when ListenerChar hits end of stream. Today a sync waiter stays blocked for its full timeout. The async task for 43 now faults immediately, and the inner message ends in "Causa : streamReader.EndOfStream = true.".

There is one race I accept. A caller can pass the m_bConnectionStarted check just before teardown and register after FailPendingAsyncRequests has already taken its snapshot. The write then usually fails on the disposed stream, and the caller gets the exception and its entry is removed. If the write happens to succeed on a closing socket, the timer still faults the task after m_ResponseTimeout, so nothing waits forever. Closing this race fully would mean holding xConnectionLock around every write, and I do not want to serialize sends behind connection setup.

The derived class overrides ProcessResponse and calls the base, so async ids reach the base delivery. Whether that override also indexes dicRequests directly for ids it did not register still has to be checked. If it does, it would need a TryGetValue before async requests can be used with it. The class-level comment at the top of the file describes the request flow, and I extend it to cover the async path.

A test should pin several things down. A reply delivered through ProcessResponse completes the async task with exactly the markup, and a sync waiter on another id is unaffected. With no reply, the task faults with an inner TimeoutException after the configured timeout. Both Stop and a listener-driven CleanConnection fault every pending async task with an IOException and leave dicAsyncRequests empty. A duplicate id is rejected. A continuation that awaits the task does not run on the thread named "zaltevanCommListener".

@@ -5,7 +5,10 @@
  * listener loops, and then sends an XML declaration and a stream header. The listener cuts
  * Response and Event elements out of the incoming stream and passes their inner markup to
  * ProcessResponse or ProcessEvent. SendRequestAndWait registers a RequestSyncObj in dicRequests
- * before writing and waits on it until ProcessResponse hands it the reply. m_bConnectionStarted is
+ * before writing and waits on it until ProcessResponse hands it the reply. SendRequestAsync
+ * registers a task source in dicAsyncRequests instead and returns at once; ProcessResponse
+ * completes it with the reply, a timer faults it after the response timeout, and Stop or
+ * CleanConnection fault every pending one when the connection ends. m_bConnectionStarted is
  * changed only under xConnectionLock, by Start, Stop and CleanConnection, and it decides whether
  * sends go out and whether OnCleanConnection is raised.
  */
@@ -13,10 +16,12 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net.Sockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Xml;
     using System.Xml.Linq;
 
@@ -136,10 +141,17 @@
 
         /// <summary>
         /// Maps each pending invoke id to the object its caller waits on. Both listener loops
-        /// deliver a reply only when its id is a key here, so a reply for an id that was never
-        /// registered, or was already removed, is dropped.
+        /// deliver a reply only when its id is a key here or in dicAsyncRequests, so a reply for an
+        /// id that was never registered, or was already removed, is dropped.
         /// </summary>
         public ConcurrentDictionary<long, RequestSyncObj> dicRequests = new ConcurrentDictionary<long, RequestSyncObj>();
+
+        /// <summary>
+        /// Maps each invoke id sent through SendRequestAsync to the task source its caller awaits.
+        /// An entry leaves the map when the reply arrives, when its timer fires, or when the
+        /// connection ends, and whichever of these removes it is the one that completes the task.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, TaskCompletionSource<string>> dicAsyncRequests = new ConcurrentDictionary<long, TaskCompletionSource<string>>();
 
         /// <summary>
         /// Objeto auxiliar para lockear al iniciar o cerrar la conexión.
@@ -310,6 +322,13 @@
             {
             }
 
+            // Async requests still waiting can no longer get their reply over this connection, so
+            // they fail now instead of waiting for their timers.
+            if (sendCleanConnection)
+            {
+                FailPendingAsyncRequests("Stop()");
+            }
+
             // Raised only when this call is the one that closed a started connection.
             if (sendCleanConnection && OnCleanConnection != null)
             {
@@ -397,6 +416,82 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Sends a request under an invoke id and returns a task that completes with the same
+        /// markup SendRequestAndWait would return, without blocking the calling thread. The task
+        /// faults with zaltevanException if no reply arrives within the response timeout or if the
+        /// connection ends first. An unstarted connection or NULL_INVOKEID gives a completed task
+        /// with an empty string. Continuations never run on the listener thread.
+        /// </summary>
+        public Task<string> SendRequestAsync(long nInvokeId, string data)
+        {
+            if (!m_bConnectionStarted || nInvokeId == NULL_INVOKEID)
+            {
+                return Task.FromResult(String.Empty);
+            }
+
+            // NUL characters are stripped before the data is sent, as in SendRequestAndWait.
+            data = data.Replace("\0", String.Empty);
+
+            // Continuations are queued to the thread pool, so an awaiting caller never resumes on
+            // the listener thread, where sending is not allowed and reads would stall.
+            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CancellationTokenSource cts = null;
+            bool bRegistered = false;
+            try
+            {
+                //SITUACIÓN IMPOSIBLE
+                if (m_thReader.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+                {
+                    throw new Exception("No es posible realizar un SendRequestAsync desde el thread Listener.");
+                }
+
+                // An id already pending in either map is rejected, because ProcessResponse could
+                // otherwise hand the reply to the other caller.
+                if (dicRequests.ContainsKey(nInvokeId) || !dicAsyncRequests.TryAdd(nInvokeId, tcs))
+                {
+                    throw new InvalidOperationException(String.Format("La Request[{0}] ya está pendiente de respuesta.", nInvokeId));
+                }
+                bRegistered = true;
+                Debug(String.Format("Request[{0}] añadida al mapa de peticiones asíncronas.", nInvokeId));
+
+                cts = new CancellationTokenSource(m_ResponseTimeout);
+                cts.Token.Register(() =>
+                {
+                    if (TryRemoveAsyncRequest(nInvokeId, tcs))
+                    {
+                        tcs.TrySetException(new zaltevanException("zaltevanComm - SendRequestAsync()",
+                            new TimeoutException(String.Format("Sin respuesta para la Request[{0}] en {1} ms.", nInvokeId, m_ResponseTimeout))));
+                    }
+                });
+                CancellationTokenSource ctsToDispose = cts;
+                tcs.Task.ContinueWith(t => ctsToDispose.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+
+                Debug(String.Format("[OUT] Request:{0}", data));
+                lock (xStreamWriterLock)
+                {
+                    streamWriter.WriteLine(data);
+                    streamWriter.Flush();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed send leaves nothing for the listener to complete, so the entry goes and
+                // the error comes out of the call itself, as in SendRequestAndWait.
+                if (bRegistered)
+                {
+                    TryRemoveAsyncRequest(nInvokeId, tcs);
+                }
+                if (cts != null)
+                {
+                    cts.Dispose();
+                }
+                throw new zaltevanException("zaltevanComm - SendRequestAsync()", ex);
+            }
+
+            return tcs.Task;
         }
 
         private static string CreateConnectionString(string to, string from, string version, ProtocolType protocolType)
@@ -579,7 +674,7 @@
                                             // and null converts to 0. A non-numeric id throws a
                                             // FormatException here, which ends the loop through
                                             // the catch below.
-                                            if (dicRequests.ContainsKey(Convert.ToInt64(invokeID)))
+                                            if (IsPendingInvokeId(Convert.ToInt64(invokeID)))
                                             {
                                                 ProcessResponse(Convert.ToInt64(invokeID), plainData);
                                             }
@@ -670,7 +765,7 @@
                             string sResponse = elem.FirstNode?.ToString();
                             Debug(String.Format("[IN] Response[{0}]:{1}", lInvokeID, sResponse));
 
-                            if (sResponse != null && dicRequests.ContainsKey(lInvokeID))
+                            if (sResponse != null && IsPendingInvokeId(lInvokeID))
                             {
                                 ProcessResponse(lInvokeID, sResponse);
                             }
@@ -750,6 +845,10 @@
                     //No hacemos nada
                 }
             }
+            // Pending async requests fail with the same reason. Their continuations run on the
+            // thread pool, so this is safe even while a caller still holds xConnectionLock.
+            FailPendingAsyncRequests(reason);
+
             // The event is raised outside CleanConnection's own lock, but when called from Start's
             // catch or the Listener catch it runs while the caller still holds xConnectionLock.
             if (OnCleanConnection != null)
@@ -768,7 +867,8 @@
         /// <summary>
         /// Also runs on the listener thread. TryGetValue covers a waiter that removed its entry
         /// after the listener checked for the key, and the waiting SendRequestAndWait gets its
-        /// reply only through this SetResponse.
+        /// reply only through this SetResponse. An id not found there is looked up among the async
+        /// requests, whose task completes here with the same markup.
         /// </summary>
         protected virtual void ProcessResponse(long nInvokeId, string sElement)
         {
@@ -777,6 +877,49 @@
             if (dicRequests.TryGetValue(nInvokeId, out request))
             {
                 request.SetResponse(sElement);
+                return;
+            }
+
+            TaskCompletionSource<string> tcs;
+            if (dicAsyncRequests.TryRemove(nInvokeId, out tcs))
+            {
+                tcs.TrySetResult(sElement);
+            }
+        }
+
+        /// <summary>
+        /// True when a caller waits for a reply with this invoke id, through either
+        /// SendRequestAndWait or SendRequestAsync.
+        /// </summary>
+        private bool IsPendingInvokeId(long nInvokeId)
+        {
+            return dicRequests.ContainsKey(nInvokeId) || dicAsyncRequests.ContainsKey(nInvokeId);
+        }
+
+        /// <summary>
+        /// Removes the entry only if it still holds this task source, so a timer that fires late
+        /// cannot take out a newer request that reused the id.
+        /// </summary>
+        private bool TryRemoveAsyncRequest(long nInvokeId, TaskCompletionSource<string> tcs)
+        {
+            return ((ICollection<KeyValuePair<long, TaskCompletionSource<string>>>)dicAsyncRequests).Remove(new KeyValuePair<long, TaskCompletionSource<string>>(nInvokeId, tcs));
+        }
+
+        /// <summary>
+        /// Faults every pending async request with the reason the connection ended. Each entry is
+        /// removed before its task is faulted, so a reply or timer that comes later finds nothing.
+        /// </summary>
+        private void FailPendingAsyncRequests(string reason)
+        {
+            foreach (long nInvokeId in dicAsyncRequests.Keys)
+            {
+                TaskCompletionSource<string> tcs;
+                if (dicAsyncRequests.TryRemove(nInvokeId, out tcs))
+                {
+                    Debug(String.Format("Request[{0}] asíncrona cancelada por cierre de conexión.", nInvokeId));
+                    tcs.TrySetException(new zaltevanException("zaltevanComm - SendRequestAsync()",
+                        new IOException(String.Format("Conexión cerrada antes de recibir la respuesta a la Request[{0}]. Causa : {1}", nInvokeId, reason))));
+                }
             }
         }
         #endregion
